The first time the ladder award tab is opened, everything on it is built in a single frame: labels, backgrounds, the honor award list, and both scrolling reward texts with their clipped panels and colliders. All that work lands on one click, so the switch to the tab is heavier than it needs to be. Spread the cost so that the honor value and award list are ready at once, while the two reward texts may appear a frame or two later. They must always turn up, even after a quick tab change, and keep their present stacking order.

The expensive moment for this panel is the first call to init. While isCreate is false it runs createChildren, which ends by calling createDragLabel, and only then goes on to send sSpanLadderAward. Everything the tab needs is therefore made in the frame in which the player switches to it. Later calls skip the build, so it is the first opening that I want to make lighter.

Not all of that work is equally urgent. The reply is written into lblHonor and dragList, so those two must exist before the request leaves. The two reward boxes are different: their labels take their text from LanUtil.getValue(112303) and LanUtil.getValue(112304) when they are created, and nothing in the reply is needed to build them. They are also among the heavier pieces, since each one brings its own soft-clipped UIPanel, a UIDraggablePanel, a wrapped label that resizes its height, and a BoxCollider measured from that label.

That gives a natural split. createChildren keeps building everything the reply depends on, and the two boxes move into a coroutine, createDragLabels, which waits a frame, builds the division box, waits another frame and builds the ranking box. The total work stays about the same; what changes is the largest amount that falls into any one frame. I have no measurement of the gain, so I claim only that the boxes no longer share the opening frame, and that they do not share one with each other either.

I consider building less instead, for example by creating a box only when the player touches it, but both boxes are on view as soon as the tab opens, so there is no later trigger to wait for. Cutting down the request is no answer either: it is deliberately sent on every init, and suppressing it would change how fresh the awards are. Spreading the static part touches neither the request nor the data.

The first trap is depth. At present the list, the left panel and the right panel call PopupUtil.getNewDepth() one after another. The method probably hands out increasing numbers, so a delayed call could return a value above that of a popup opened in the meantime, and a reward text would then draw over that popup. I therefore take both depths at the end of createChildren, in the same order as today, keep them in divisionDepth and rankingDepth, and let the late builders use them.

With example values: suppose the list receives depth 20 and a popup opens on the very next frame. Under the present lines the boxes already hold 21 and 22 and the popup gets 23. If the coroutine asked for depths itself, the popup could take 21 and the ranking box could end up at 23, above it. With the depths reserved, the boxes still get 21 and 22 whatever happens between the frames, and the popup still gets 23.

The second trap is that Unity stops a coroutine when its game object is deactivated. If the tab container hides panels that way, which is likely, a player who leaves after one frame would stop the build halfway. Were the coroutine started only inside the isCreate block, the missing box would never arrive. So init checks on each call whether lblRankingAwardContent is still null, which is a sufficient test because the ranking box is always built last.

Take that quick switch as the second example. The tab opens on frame 1, the division box appears on frame 2, and the player leaves before frame 3. Today both boxes exist by the end of frame 1. With the new lines lblDivisionAwardContent is set and lblRankingAwardContent is null at that point; on the next visit init starts the coroutine again, createDivisionLabel returns at once because its label exists, and createRankingLabel fills the gap a frame later.

The same null checks cover init being called twice while the first coroutine is still waiting. Two coroutines may then run side by side, but each builder returns early once its label is set, and each builder runs from start to end without yielding, so neither can find a half-made box. That spares me a separate flag for a running build, which would itself go stale whenever a deactivated object killed the coroutine.

A third case is init running on an inactive object, where StartCoroutine reports an error and starts nothing. I cannot rule out that a container initialises a panel before showing it, so when gameObject.activeInHierarchy is false init builds both boxes immediately, just as it does now. That path gains no speed, but nothing is on display at that moment, and the boxes are certain to exist when the panel appears.

For callers, little moves. SpanLadderWindow registers the panel by type and passes replies through setPanelData<SLAwardPanel>(msg), and both continue to work because the reply's targets are still ready before the request goes out. isCreated() still returns true after the first init, but its comment needs to say that the text boxes may lag slightly. The visible difference is that the two reward areas can be empty for a frame or two on the first opening. IEnumerator also calls for the System.Collections import.

A test in play mode should call init on an active panel and confirm that neither content label exists on that frame, that the division label exists after one more frame and the ranking label after two, each created exactly once. It should deactivate the object after the division box, reactivate it, call init again and expect one of each. A further case should call init while inactive and expect both immediately, and another should take a new depth between the frames and check that both box panels stay below it.

@@ -1,11 +1,13 @@
 /*
  * Shows the ladder award tab: the player's honor value, a list of honor-award cells, and two
- * scrollable text boxes for division and ranking rewards. init builds the widgets once, then
- * requests award data each time it runs. The reply reaches the panel through ISetData.setData. A
+ * scrollable text boxes for division and ranking rewards. init builds the widgets once, leaving the
+ * two text boxes to the following frames, and requests award data each time it runs. The reply
+ * reaches the panel through ISetData.setData. A
  * Proto50102002 fills the label and the list and is also stored in SpanLadderUtil.AwardMsg. A
  * Proto50102003 is a claim reply and redraws one cell picked by its index, so it assumes the list
  * has already been filled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
@@ -23,6 +25,11 @@
     private UILabel lblRule, lblHonor, lblDivisionAward, lblRankingAward;
     private UILabel lblDivisionAwardContent, lblRankingAwardContent;
 
+    /// <summary>
+    /// Panel depths of the two text boxes, reserved before the boxes themselves are built.
+    /// </summary>
+    private int divisionDepth, rankingDepth;
+
     private UISprite topBg, titleBg, bb1, bb2, titleBg1, titleBg2;
 
     private DragList dragList;
@@ -30,8 +37,8 @@
     private Proto50102002 msg;
 
     /// <summary>
-    /// Widgets must exist before the request goes out, because the reply is written straight into
-    /// lblHonor and dragList.
+    /// lblHonor and dragList must exist before the request goes out, because the reply is written
+    /// straight into them. The two text boxes hold fixed text only, so they may follow later.
     /// </summary>
     public void init()
     {
@@ -39,6 +46,21 @@
         {
             createChildren();
             isCreate = true;
+        }
+        // Checked on every init: the coroutine stops when the panel is switched off, so a box
+        // missed on a short visit is built on the next one. The ranking box is always the last.
+        if (lblRankingAwardContent == null)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(createDragLabels());
+            }
+            else
+            {
+                // An inactive object cannot run a coroutine.
+                createDivisionLabel();
+                createRankingLabel();
+            }
         }
         // Sent on every init, not only the first, so the award data is fetched again each time the
         // tab is shown.
@@ -103,18 +125,32 @@
         dragList.setBarVisible(false);
         dragList.depth = PopupUtil.getNewDepth();
 
-        createDragLabel();
+        // Taken now, although the boxes are built later, so that a popup opened in between still
+        // lies above them.
+        divisionDepth = PopupUtil.getNewDepth();
+        rankingDepth = PopupUtil.getNewDepth();
     }
 
     /// <summary>
     /// Builds two matching scroll areas, left for division rewards and right for ranking rewards,
-    /// each a soft-clipped UIPanel with a UIDraggablePanel whose scale of Vector3.up limits
-    /// dragging to the vertical axis.
-    /// </summary>
-    private void createDragLabel()
-    {
+    /// each on a frame of its own to keep the frame that opens the tab light. Each is a
+    /// soft-clipped UIPanel with a UIDraggablePanel whose scale of Vector3.up limits dragging to
+    /// the vertical axis.
+    /// </summary>
+    private IEnumerator createDragLabels()
+    {
+        yield return null;
+        createDivisionLabel();
+        yield return null;
+        createRankingLabel();
+    }
+
+    private void createDivisionLabel()
+    {
+        if (lblDivisionAwardContent != null) return;
+
         UIPanel panel = UICreate.create<UIPanel>(gameObject, 15, -325, 0);
-        panel.depth = PopupUtil.getNewDepth();
+        panel.depth = divisionDepth;
         panel.clipping = UIDrawCall.Clipping.SoftClip;
         panel.baseClipRegion = new Vector4(215, 19, 442, 192);
         panel.name = "dragLabel";
@@ -146,17 +182,21 @@
         // example a height of 100 gives a center of (215, -50) and a size of (430, 130).
         collider.center = new Vector3(lblDivisionAwardContent.width * 0.5f, lblDivisionAwardContent.height * -0.5f);
         collider.size = new Vector3(lblDivisionAwardContent.width, lblDivisionAwardContent.height * 1.3f);
-
+    }
+
+    private void createRankingLabel()
+    {
+        if (lblRankingAwardContent != null) return;
 
         // Same setup as the left box, shifted 459 pixels to the right so it lines up with bb2 and
         // titleBg2.
-        panel = UICreate.create<UIPanel>(gameObject, 474, -325, 0);
-        panel.depth = PopupUtil.getNewDepth();
+        UIPanel panel = UICreate.create<UIPanel>(gameObject, 474, -325, 0);
+        panel.depth = rankingDepth;
         panel.clipping = UIDrawCall.Clipping.SoftClip;
         panel.baseClipRegion = new Vector4(215, 19, 442, 192);
         panel.name = "dragLabel";
 
-        draggable = panel.gameObject.AddComponent<UIDraggablePanel>();
+        UIDraggablePanel draggable = panel.gameObject.AddComponent<UIDraggablePanel>();
         draggable.scale = Vector3.up; ;
         draggable.disableDragIfFits = true;
 
@@ -173,7 +213,7 @@
         lblRankingAwardContent.width = 430;
         lblRankingAwardContent.spacingY = 3;
 
-        collider = lblRankingAwardContent.gameObject.AddComponent<BoxCollider>();
+        BoxCollider collider = lblRankingAwardContent.gameObject.AddComponent<BoxCollider>();
 
         collider.center = new Vector3(lblRankingAwardContent.width * 0.5f, lblRankingAwardContent.height * -0.5f);
         collider.size = new Vector3(lblRankingAwardContent.width, lblRankingAwardContent.height * 1.3f);
@@ -241,7 +281,8 @@
 
 
     /// <summary>
-    /// Lets the tab container ask whether init has already built the widgets.
+    /// Lets the tab container ask whether init has already built the widgets; the two text boxes
+    /// may still be a frame or two behind.
     /// </summary>
     public bool isCreated()
     {
